While the controller monitor page is open, refreshing the monitor mask repeats needless work: a healthy controller still pays for message text nobody shows, and every notification costs more than it must. Make this recurring refresh cheaper, keeping mask behaviour, texts and notification order the same.

The HG branch of the IsVisibleMonitorMask getter fetches both MonitorGraphComError and MonitorGraphMesureModeError into locals before it checks anything except whether polling is enabled. Each is a resource lookup, and neither value matters unless one of the three checks fails. The refresh code raises a change for IsVisibleMonitorMask, and the binding answers by reading the getter again, so the lookups recur as long as the page refreshes. The same code names its properties with lambdas such as () => this.IsVisibleMonitorMask. These are probably taken as expression trees, which means a tree is built and then inspected on the UI thread just to recover a constant name.

I move each lookup into the branch that assigns MonitorMaskText, and I pass the property names with nameof. The string form of OnPropertyChanged is already used by this class, so no new helper is needed, and nameof still follows a rename. I considered caching the texts in fields, but that would freeze them if the culture changes and gains nothing on the healthy path. I also considered skipping notifications when the mask is unchanged, or posting them without waiting. Both would alter what the binding sees and when, so the synchronous Dispatcher.Invoke stays.

Take an HG controller with ConnectionState at UsbConvertor, ErrorCount 0 and IsIncorrectMeasureMode false. Today one read does two lookups and uses neither; afterwards it does none. With ErrorCount 3, today's read does two lookups and assigns the communication text; afterwards it does one and assigns the same text. The order of the checks is untouched, so a disconnected controller with errors still stops at the connection check.

The order of the HG notifications matters, because reading the mask is what sets the text, so the mask must still be raised first. A test should pin that order, the exact property names, the single mask notification on the HLG side, and the text chosen for each failing check.

@@ -222,26 +222,25 @@
                         return this.isVisibleMonitorMask;
                     }
 
-                    string conectionErrorText = Properties.Resources.MonitorGraphComError;
-                    string mesureModeErrorText = Properties.Resources.MonitorGraphMesureModeError;
-
+                    // This getter is re-read on every running poll, so the resource texts are
+                    // looked up only in the branch that shows them.
                     if (HgController.ConnectionState != ConnectionStatus.UsbConvertor)
                     {
-                        this.MonitorMaskText = conectionErrorText;
+                        this.MonitorMaskText = Properties.Resources.MonitorGraphComError;
                         this.isVisibleMonitorMask = true;
                         return this.isVisibleMonitorMask;
                     }
 
                     if (HgController.ErrorCount > 0)
                     {
-                        this.MonitorMaskText = conectionErrorText;
+                        this.MonitorMaskText = Properties.Resources.MonitorGraphComError;
                         this.isVisibleMonitorMask = true;
                         return this.isVisibleMonitorMask;
                     }
 
                     if (HgController.IsIncorrectMeasureMode)
                     {
-                        this.MonitorMaskText = mesureModeErrorText;
+                        this.MonitorMaskText = Properties.Resources.MonitorGraphMesureModeError;
                         this.isVisibleMonitorMask = true;
                         return this.isVisibleMonitorMask;
                     }
@@ -542,8 +541,10 @@
                             // The binding's re-read of IsVisibleMonitorMask is what sets
                             // MonitorMaskText on the HG path, so the text notification has to come
                             // second.
-                            this.OnPropertyChanged(() => this.IsVisibleMonitorMask);
-                            this.OnPropertyChanged(() => this.MonitorMaskText);
+                            // Names are passed as strings here, because building a lambda for
+                            // each notification is wasted work on every poll.
+                            this.OnPropertyChanged(nameof(this.IsVisibleMonitorMask));
+                            this.OnPropertyChanged(nameof(this.MonitorMaskText));
                         }));
                     }
                 }
@@ -559,7 +560,7 @@
                         // never changes the text.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            this.OnPropertyChanged(() => this.IsVisibleMonitorMask);
+                            this.OnPropertyChanged(nameof(this.IsVisibleMonitorMask));
                         }));
                     }
                 }
